A parameter class that is not a plain canonical number is handled inconsistently when a parameter definition is looked up. Text that is not an integer raises an exception, although the lookup is described as returning null on every failure. Text such as "05" is stored on the configuration as 5, yet finds no definition a template lists under "5".

A non-integer or out-of-range class should give null and no definition, and leave the configuration's parameter class unset by this call. Classes should match by number on both sides, so the stored class and the chosen definition always agree.

The header comment promises that every failure returns null, but the line that stores the class breaks that promise. It calls `int.Parse(paramClass)` directly, and the comment above it even admits that a non-numeric value throws there. With "abc" this is a FormatException, and with "99999999999" an OverflowException. An owner with a bad class is just an owner for which no template can be found, so null is the right answer.

The second problem is quieter. The same `paramClass` string is used in two ways: parsed to an integer for `ParameterClass`, and pasted as raw text into the XPath predicate `paramClass[@value='...']`. `int.Parse` accepts leading zeros, a sign and surrounding whitespace, while the predicate compares characters. Take "05" against a template entry whose value is "5". Today the configuration gets 5, the predicate looks for '05', nothing matches, and `definition` stays null. The configuration then claims class 5 while the lookup behaves as if class 5 had no definition.

Both faults come from treating one value as a number in one place and as text in another, so I want to parse it once and use the resulting integer for both purposes. With "05" the parse yields 5, 5 is stored, and the entry "5" also parses to 5, so its definition is found. With "abc" the parse fails, the method returns null before the assignment, and `ParameterClass` is not touched. With "5" against "5" the stored value and the selected definition are what they are today.

A smaller fix would be to put the parsed integer back into the XPath text. That handles "05" on the owner's side, but a template entry written as "05" would then stop matching an owner that also says "05", which works today. XPath's own `number()` would compare numerically, but its rules differ from .NET's: it accepts "5.0" and rejects "+5", so there would again be two notions of the same class. Running each template value through the same parsing helper as the owner's value avoids both problems. Any pair of equal strings that parses today still matches, because equal text gives equal numbers.

For the parse I use `NumberStyles.Integer`, the style `int.Parse` applies by default, so whitespace, sign and leading zeros remain acceptable. I pass the invariant culture instead of the current one, because these values are configuration data and not something a user types in a local format. For plain digits the outcome is the same. An entry with no value attribute gives a null string, which `int.TryParse` rejects without throwing, so it simply does not match, just as the attribute predicate skips it now.

The result of the search has to stay the same kind of element. The current expression climbs from the matching class element through its definition to the enclosing parameterdefinition. Since the loop variable already is that definition element, its `Parent` is the same node, and the outer query path guarantees that it exists. The first match in document order still wins. One subtle consequence is that if a template listed both "05" and "5" for one type code, they would now count as the same class and the earlier one would be chosen. I consider that correct, since the configuration stores a single integer for both.

The order of the checks matters too. The class is deliberately stored before the bus type check, so a configuration keeps it even when no groups come back. I leave that in place for every value that parses. `VPS7ParameterConfiguration` assigns the return value straight to its `ParameterGroups`, so for a bad class it will now receive null where it used to see an exception. Null is already the documented failure result, so it probably copes, but its readers of that property are worth checking.

A test should pin down that "abc" and "99999999999" return null with a null definition and an unchanged class. It should also check that "05" and " 5 " select the same definition as "5" and store 5, and that a numeric class absent from the template still returns null while remaining stored on the configuration.

@@ -4,10 +4,13 @@
  * group per group element of that definition. The owner must be a bus component or on-board IO.
  * The owner's type supplies the parameter class, component type and bus type. The component type
  * then selects the template file and type code. The document is loaded from the executing assembly
- * and preprocessed before it is searched. Every failure returns null, and the out definition is
- * non-null only when a match was found.
+ * and preprocessed before it is searched. Parameter classes are compared as numbers, so the class
+ * stored in the configuration is always the one that was looked up. Every failure, including a
+ * parameter class that is not an integer, returns null, and the out definition is non-null only
+ * when a match was found.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -61,9 +64,15 @@
             {
                 return null;
             }
+            // A paramClass that is not an integer fits no template. The configuration is left
+            // untouched in that case.
+            if (!TryParseParameterClass(paramClass, out int parameterClass))
+            {
+                return null;
+            }
             // The class is stored before the bus type and template checks, so the configuration
-            // keeps it even when no groups are returned. A non-numeric paramClass throws here.
-            parameterConfiguration.ParameterClass = int.Parse(paramClass);
+            // keeps it even when no groups are returned.
+            parameterConfiguration.ParameterClass = parameterClass;
 
             // On-board IO always passes this check because its bus type is fixed to MasterSlave
             // above.
@@ -121,11 +130,11 @@
             foreach (XElement definitions in doc.XPathSelectElements($"parameterdefinitions/parameterdefinition/definition/typeCode[@value='{typeCode}']/.."))
             {
                 // The outer query yields each definition element whose typeCode value matches.
-                // Here ../.. climbs from the matching paramClass through definition to its parent
-                // parameterdefinition, which becomes the out value. The first match wins.
-                definition = definitions.XPathSelectElement($"paramClass[@value='{paramClass}']/../..");
-                if (definition != null)
+                // The parent parameterdefinition of the first one that lists the class becomes
+                // the out value.
+                if (HasParameterClass(definitions, parameterClass))
                 {
+                    definition = definitions.Parent;
                     break;
                 }
             }
@@ -147,5 +156,30 @@
 
             return parameterGroups;
         }
+
+        /// <summary>
+        /// Checks whether a definition element of a template lists the given parameter class.
+        /// </summary>
+        private static bool HasParameterClass(XElement definitionElement, int parameterClass)
+        {
+            foreach (XElement candidate in definitionElement.Elements("paramClass"))
+            {
+                if (TryParseParameterClass(candidate.Attribute("value")?.Value, out int candidateClass)
+                    && candidateClass == parameterClass)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a parameter class, used alike for the owner's value and the template's values.
+        /// </summary>
+        private static bool TryParseParameterClass(string value, out int parameterClass)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parameterClass);
+        }
     }
 }
